The weekly PvP reward popup only works when the reward table is keyed 0, 1, 2 and so on without gaps. If the keys start at 1 or skip a number, filling a row fails with a missing key error, and some rewards can never be listed. A negative row index fails the same way.

Every reward in the table should get exactly one row, in ascending key order, whatever the keys are. The rows should keep matching the row count the popup opened with, so later table changes appear at the next opening. Gapless tables must look as they do today.

The popup hands the list a row count taken from m_PvpInfo.Count, and the list then asks InitContent to fill rows by _nRealIndex. InitContent uses that same number as a dictionary key. A row position and a reward key are two different things, and they coincide only when the table happens to be keyed from 0 to Count-1. The comment above the lookup states that expectation, but nothing in Show or InitContent makes it hold.

The bound check does not protect the lookup. The condition _nRealIndex < m_PvpInfo.Count says something about how many entries exist, not about which keys exist. Take three entries under keys 1, 2 and 3. Index 0 passes because 0 is less than 3, and m_PvpInfo[0] throws KeyNotFoundException. Indices 1 and 2 show the first two rewards, one row too low, and the entry under key 3 is out of reach because index 3 fails the check. With keys 0, 10 and 50, index 0 works while 1 and 2 both throw.

The damage may go beyond one bad row. Show activates the object before it calls SetInit, and it starts the scale tween after it. If the list fills its first rows inside SetInit, which is probable but still has to be checked, the exception leaves Show before the tween plays. The object is then already active, so another Show would return at its first line until something hides the popup. That is a poor result for a table whose data is perfectly usable.

I want the row index to be a position and nothing else. When the popup opens I copy the keys, sort them, and put the entries into a list called m_RewardRows in that order. The row count comes from that list and InitContent indexes into the same list, so the two cannot disagree. For keys 1, 2 and 3, indices 0, 1 and 2 now give the entries under 1, 2 and 3. For 0, 10 and 50 they give those three entries in that order.

The smaller fix would be TryGetValue in InitContent. It stops the exception, but with keys 1 to 3 it still leaves row 0 without data and still never reaches key 3, so it hides the fault instead of curing it. Subtracting the smallest key would handle a table starting at 1 but not one with gaps. Walking the dictionary's values directly avoids the key problem, yet Dictionary promises no enumeration order, and a ranking reward list in arbitrary order would be wrong in a quieter way. Sorting the keys keeps the order that a gapless table has now: for keys 0, 1 and 2, every index yields the same entry as before.

The lower bound needs attention too. An index of -1 satisfies the present condition and goes straight to m_PvpInfo[-1], which throws unless such a key exists. Recycling lists can count in either direction, so I check both ends before touching m_RewardRows. Indices at or past the count leave the row as it is today, and negative ones now do the same. I do not switch such rows off, since the list probably manages the visibility of its own row objects and I do not want two owners for that.

Copying the entries also changes what happens if the table is altered while the popup is open. At present m_PvpInfo refers to the very dictionary held by CDataManager, so a row filled during scrolling reads whatever is in it at that moment, while the list still works from the count it was given on opening. With the copy, rows and count both belong to the moment Show ran, and the next opening picks up new data. Only the list is copied by me, so if an entry is a reference type, changes inside that entry still come through.

Rebuilding on each opening costs one sort of a table that should be short, and clearing m_RewardRows first keeps repeated openings from piling up duplicates. An empty table gives a count of 0, as now. UI_Ranking opens and closes this popup through Show, Hide and ClickClose, and none of those signatures need to move. The header comment and the one above the lookup both describe the old relation between index and entry, so they have to be brought in line.

A test should pin down the mapping with keys inserted out of order, such as 50, 0 and 10, expecting a count of 3 and rows in the order 0, 10, 50. It should also cover keys 1 to 3, a gapless table, an index of -1, an index equal to the count, and a second opening with fewer entries than the first. The last case guards against leftovers from the previous list.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the weekly PvP ranking rewards. Awake wires up the title, the close button
- * and a KSTableUtil list, then hides the object. Show reactivates the popup, reloads the reward
- * table from CDataManager and tells the list how many rows to build. The list calls InitContent
- * back for each row it fills; InitContent attaches a UI_RankingRewardInfo_Contents once per row
- * object and passes it the matching reward entry.
+ * and a KSTableUtil list, then hides the object. Show reactivates the popup, copies the reward
+ * table from CDataManager into a list ordered by key and tells the table list how many rows to
+ * build. The table list calls InitContent back for each row it fills; InitContent attaches a
+ * UI_RankingRewardInfo_Contents once per row object and passes it the reward entry found at that
+ * row's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 
     private TweenScale m_TweenScale;
     private ObteVex.KSTableUtil m_table;
-    private Dictionary<int, ArenaManager.PvPWeeklyRewardInfo> m_PvpInfo;
+
+    // Reward entries in ascending key order. A row's real index is a position in this list.
+    private List<ArenaManager.PvPWeeklyRewardInfo> m_RewardRows = new List<ArenaManager.PvPWeeklyRewardInfo>();
 
     private void Awake()
     {
@@ -41,8 +44,10 @@
         if (gameObject.activeSelf) return;
         gameObject.SetActive(true);
 
-        m_PvpInfo = CDataManager.pvp_WeeklyRewardInfo;
-        m_table.SetInit(InitContent, m_PvpInfo.Count);
+        // The row count and the rows themselves come from the same list, so they always agree
+        // while the popup is open.
+        BuildRewardRows(CDataManager.pvp_WeeklyRewardInfo);
+        m_table.SetInit(InitContent, m_RewardRows.Count);
 
         // The scale starts at zero so the tween grows the panel in, and the completion callback
         // pins it at exactly one.
@@ -63,6 +68,20 @@
         Hide();
     }
 
+    // The keys only decide the order of the rows. They may start at any number and have gaps.
+    private void BuildRewardRows(Dictionary<int, ArenaManager.PvPWeeklyRewardInfo> _rewardInfo)
+    {
+        // A Dictionary guarantees no enumeration order, so the keys are sorted explicitly.
+        List<int> keys = new List<int>(_rewardInfo.Keys);
+        keys.Sort();
+
+        m_RewardRows.Clear();
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            m_RewardRows.Add(_rewardInfo[keys[i]]);
+        }
+    }
+
     private void InitContent(GameObject _go, int _nWrapIndex, int _nRealIndex)
     {
         UI_RankingRewardInfo_Contents contents = _go.GetComponent<UI_RankingRewardInfo_Contents>();
@@ -74,9 +93,9 @@
             m_Contents.Add(contents);
         }
 
-        // The real index is used directly as the dictionary key, so entries are expected under
-        // keys 0 to Count-1; indices at or past Count leave the row unchanged.
-        if (_nRealIndex < m_PvpInfo.Count)
-            contents.Set(m_PvpInfo[_nRealIndex]);
+        // The real index is a position in the ordered rows, not a reward key; indices outside
+        // the list, on either side, leave the row unchanged.
+        if (_nRealIndex >= 0 && _nRealIndex < m_RewardRows.Count)
+            contents.Set(m_RewardRows[_nRealIndex]);
     }
 }
